When the commander activity window is built from a root that is not a UI_CommanderActivity, it dies with a bare null reference error that says nothing about the layout. Showing a window without its view is no clearer, and hiding or disposing one fails again, leaving the panel dictionary filled.

Make setup and show fail with an invalid operation error that says what was missing and for which layout, including a view without its m_panel. Hide and dispose should cope with a missing view, and dispose should always empty the dictionary. A correctly built window must behave as it does today.

The weak point is the cast in OnInitWindow. The root is converted with "as", so a root of any other type turns into null without complaint, and the next statement calls Init on that null. The comment above it admits as much: mainView stays null and the Init call then fails. What comes out is a NullReferenceException that carries neither the type of the root nor the layout it was built for.

That matters because the mistake is nearly always outside this class. A root of the wrong type probably means that the package was exported without the expected component, or that the generated view class was not registered before the object was created. Someone reading the failure needs the actual type, the expected type and the configured package and window names. All of these are at hand at the moment of the cast, so that is where the error should be raised.

Take a root that is a plain FairyGUI.GComponent. Under the present lines mainView becomes null and mainView.Init(this) throws a null reference error with the generic runtime text. Under the new lines mainView is still null after the cast, but an InvalidOperationException follows at once, saying that the root built for the configured layout is FairyGUI.GComponent and giving the full name of UI_CommanderActivity as the expected type. If the root itself is null, the message says null in that position, so the two causes can be told apart.

I considered replacing the "as" with a direct cast, which would be shorter. An InvalidCastException does name both types, but it knows nothing of the package and window, and a null root would pass straight through the cast and fail on Init exactly as now. The explicit check covers both cases with one message, and it leaves the good path as it is: assign mainView, then call Init.

The show steps depend on the same view. BeforeShow creates a controller and, as its comment says, parents it to mainView. With no view it would simply be given a null parent and carry on, so the fault would surface only later, in OnShow, where the title is set through mainView.m_panel. I want both steps to state that the view is missing and which step needed it. A small private check taking the step name does that without repeating the message, and a second helper builds the package and window text that all the errors share.

In BeforeShow the check goes right after the base call and before the new controller is assigned, so a failed show does not replace m_panelController with one that has no parent. This is the one place where something that used to pass silently now throws. It relies on OnInitWindow having run before BeforeShow, which the existing comment there implies. The order in which the base window makes these calls is still worth confirming, because a show sequence that reached BeforeShow first would now be refused.

OnShow has a second way to fail. Even with a view of the right type, m_panel may be null, probably when the layout has no child of that name. Today that gives the same anonymous null reference on the title assignment. I give it its own message, because the remedy differs: here the view class is right and its content is not. The title line already comes before firstLogin is cleared, so both checks also sit ahead of that, and a failed show still leaves the flag alone and fires no icon refresh.

Cleanup needs the opposite treatment. If setup has failed, the window may still be hidden or disposed, and throwing there would only bury the useful error under a second one. So OnHide calls OnRemove only when there is a view, after the base call as before. I do not want a message in this case, since a window without a view has nothing to remove and setup has already reported the cause.

OnDispose has one further gap. It calls mainView.OnDispose() and then clears componentDic, so any exception from the first call skips the second. Suppose the dictionary holds one panel under key 7 and the view's disposal throws: today the exception leaves the method and the entry stays, while with a finally block the same exception still leaves the method but the dictionary is empty. I deliberately do not catch it, because swallowing a disposal failure would hide a real fault. With a null view, disposal now just empties the dictionary.

For code that uses the window properly nothing should shift. ActivityBtn reads m_panelController, componentDic and mainView directly, and UI_CommanderActivity adds pages to the controller, so these members keep their names, types and public access. The dictionary is still cleared after the view has disposed itself, which matters if the view looks at it on the way out. The only visible differences are the exception type on paths that were already broken, the earlier stop in BeforeShow, hide and dispose no longer throwing when there is no view, and the dictionary being emptied even when disposal fails. I also bring the header comment in line with this.

Tests should pin the failure cases. Setup with a plain GComponent should raise InvalidOperationException with both type names in the message, and a null root should raise one containing the word null. A window without a view should be refused by BeforeShow with its previous controller intact, should hide without error, and should dispose with an empty componentDic. These methods are protected apart from OnHide, so a small derived class in the tests is probably the easiest way to reach them. The existing checks that show the window normally should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows the commander activity window. InitConfig sets the resource package and layout,
  * CreateUICfgs lists the three packages it loads, and the show cycle hands its work to
- * UI_CommanderActivity. OnInitWindow stores the root as mainView, and BeforeShow gives it a new
- * panel controller. OnShow clears firstLogin and fires the icon refresh before refreshing the
- * view. OnHide and OnDispose pass cleanup to the view.
+ * UI_CommanderActivity. OnInitWindow stores the root as mainView and rejects a root of any other
+ * type, and BeforeShow gives it a new panel controller. OnShow clears firstLogin and fires the
+ * icon refresh before refreshing the view. BeforeShow and OnShow throw when the view is missing.
+ * OnHide and OnDispose pass cleanup to the view if there is one.
  */
 using FairyGUI;
 using ResourceManager;
@@ -31,10 +32,37 @@
 
         protected override void OnInitWindow(GComponent root)
         {
-            // mainView stays null if the root is not a UI_CommanderActivity, and the following
-            // Init call would then fail.
             mainView = root as UI_CommanderActivity;
+            if (mainView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CommanderActivityWindow: the root built for {0} is {1}, expected {2}.",
+                    DescribeLayout(),
+                    root == null ? "null" : root.GetType().FullName,
+                    typeof(UI_CommanderActivity).FullName));
+            }
+
             mainView.Init(this);
+        }
+
+        /// <summary>
+        /// Throws when there is no view, naming the step that needed it.
+        /// </summary>
+        private void RequireMainView(string step)
+        {
+            if (mainView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CommanderActivityWindow: {0} needs the view of {1}, but mainView is not set.",
+                    step,
+                    DescribeLayout()));
+            }
+        }
+
+        // Package and window name as configured, for error messages.
+        private string DescribeLayout()
+        {
+            return string.Format("{0}/{1}", Config.package, Config.window);
         }
 
         protected override List<UICfg> CreateUICfgs()
@@ -49,6 +77,7 @@
         protected override void BeforeShow(GuiWindowParam param)
         {
             base.BeforeShow(param);
+            RequireMainView("BeforeShow");
             // A new controller is created and parented to mainView on every show, so this uses the
             // mainView set in OnInitWindow.
             m_panelController = new Controller();
@@ -62,6 +91,14 @@
         protected override void OnShow()
         {
             base.OnShow();
+            RequireMainView("OnShow");
+            if (mainView.m_panel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CommanderActivityWindow: the view of {0} has no m_panel.",
+                    DescribeLayout()));
+            }
+
             mainView.m_panel.title = string.Empty;
             // firstLogin is cleared before OUT_REFRESH_COMMANDER_ICON fires, so any handler of
             // that event reads false.
@@ -73,14 +110,28 @@
         public override void OnHide()
         {
             base.OnHide();
-            mainView.OnRemove();
+            // There is no view to clean up if OnInitWindow rejected the root.
+            if (mainView != null)
+            {
+                mainView.OnRemove();
+            }
         }
 
         protected override void OnDispose()
         {
-            mainView.OnDispose();
-            // The dictionary is emptied only after the view has disposed itself.
-            componentDic.Clear();
+            try
+            {
+                if (mainView != null)
+                {
+                    mainView.OnDispose();
+                }
+            }
+            finally
+            {
+                // The dictionary is emptied only after the view has disposed itself, and also when
+                // that fails, so the window does not hold on to the activity panels.
+                componentDic.Clear();
+            }
         }
 
         /// <summary>
